The code that loads images for a virtual channel decides in two separate places whether it has a plain or an extended measurement block. The Z projection path also looks up the same Z parameter twice, under slightly different rules. Several private loading steps take an exception list by reference that none of them ever writes to, which suggests error collection that does not happen. Please simplify this path so each decision is made once and the signatures are honest. This is a cleanup only: the images returned, their ROI handling and the methods other classes call must stay as they are.

The choice between a plain block and an ExMeasurementBlock is written out twice on the loading path. LoadImage tests the block and calls either GetImageInfoList or GetCorrectionImageInfoList, and LoadImageZRange does exactly the same again, only with Z passed as null. If the way an extended block is queried ever changes, both places have to follow, and nothing in the code reminds anyone of that.

The two copies really are the same call. With z and projection both null, LoadImage hands a plain block GetImageInfoList with null for area, Z and projection, plus the ROI arguments, which is what the first branch of LoadImageZRange does. For an extended block it passes col, row, field, time, a null Z, ch and a final null, which is what the second branch does. So LoadImageZRange has no reason to know about block kinds; its own work is the filtering that comes afterwards.

The obvious small step is to let LoadImageZRange call LoadImage. That removes the duplicate, but it leaves LoadImage as a thin wrapper that is the only caller of GetImageInfoList, with nearly the same parameter list. I prefer to put the block test at the top of GetImageInfoList and drop LoadImage altogether. Then there is one method that answers which image records exist for a position, for either kind of block.

The extended branch has to return before the ROI steps. Today resetROI and the two offsets never reach the extended call, so extended images come back without a ROI reset or shift from here. If I assigned the result to the local list and let it run on, an offset of 10 on X would suddenly reach those images through OffsetROI. An early return keeps the present behaviour, and a comment says that the area, the projection name and the ROI arguments only matter for plain blocks.

One thing there looks odd: when a stored projection is requested for an extended block, the projection name is not forwarded, and the last argument stays null. Whether that is intended still has to be checked against GetCorrectionImageInfoList. It is a question of results rather than structure, so I carry the call over with the same arguments and do not settle it here.

The next awkward piece is the Z parameter in CreateVirtualChannelZProjection. The first lookup checks for the ParameterTarget.Z key and for a non-null value, then reads IsPriorityToFile, with a default of true. The second lookup checks only for the key and accepts a null value. The two are compatible, but a reader has to work that out. A single lookup that yields null for both a missing key and a null value covers both uses, and the priority rule becomes "no parameter, or the parameter prefers the file".

Moving the lookup to the front has one trap. At present, a channel with neither a matching stored projection nor original data never touches ProjectionParameterDic and simply returns null. With an unconditional lookup, a null dictionary would turn that case into an exception. It is probably never null, but I would rather not lean on that, so I return null first when there is neither a projection nor HasOriginalData. After that check, every remaining case is one that already reads the dictionary today.

I declare the looked-up parameter with var. The present code reads IsPriorityToFile directly from the dictionary's value and only afterwards assigns that value to an IProjectionParameter. The interface probably carries the property itself, but inferring the type keeps both uses resolving as they do now without depending on that guess.

The conditions in CreateVirtualChannel_Main repeat themselves as well. Both branches spell out that TProjection and FProjection are None, and only ZProjection differs. Rejecting any T or F projection first leaves one simple question about Z. With ZProjection set to DPC and the other two None, the first condition fails today, the second holds and the Z projection method runs. In the new form the T or F check is false, the Z check for None is false, and the same method runs. With TProjection also set to DPC, both old conditions fail and null is returned; the new first check returns null at once.

Then there is the exceptionList parameter. LoadImage, LoadImageZRange and CreateVirtualChannelZProjection all take it by ref, and the bodies only pass it along or ignore it. Nobody adds an entry, so the signature promises error collection that does not exist. I drop it from the private methods. CreateVirtualChannel_Main is internal and keeps it, because the tile creator probably calls that method; a short comment there says neither path below adds to the list. The tile creator also reaches IsRunning, IsStop and OccurredLog on this class, and none of those is involved.

A concrete case for the parameter rule: a stored projection matches, HasOriginalData is true, and the Z parameter has IsPriorityToFile false. Today isPriority becomes false, list stays null, and the raw slices are loaded with that parameter. In the new form the combined condition is false, list is still null, and LoadImageZRange gets the same parameter. If the key is missing, isPriority stays true today and the stored file is requested; the new condition sees a null parameter and requests it too.

The fallback after the stored file needs the same care. If the stored request returns null and original data exists, the raw slices are loaded today. The second condition, HasOriginalData together with a null list, stays as it stands, so that fallback remains. An empty list is not null and still does not trigger it. With a stored projection, no original data and a parameter that does not prefer the file, both forms return null.

I leave the rest of the surrounding structure alone. The area argument of GetImageInfoList is null from every caller on this path, and removing it would be possible, but then the call to GetImageFileList would need a typed null in its place, which buys little. The Range filter in LoadImageZRange also stays, since it has a single copy and works on whatever list the load returns.

Tests should pin down the combinations rather than the helper layout. For CreateVirtualChannel_Main that means no projection, Z alone, T alone, and Z with T. For the Z path it means a stored projection with a missing key, a null parameter and both values of IsPriorityToFile, each with and without original data, plus the case with neither source. An extended block with a nonzero offset and with resetROI true should come back without either being applied, and a plain block should still get its reset or its shift. Those checks should hold before and after the cleanup alike.

@@ -292,22 +292,23 @@
                 return null;
             }
 
-            // Only two cases are handled: no projection on any axis loads images directly, and a Z
-            // projection alone builds a projection; any T or F projection falls through to null.
-            if(virtualCh.ZProjection == ProjectionType.None && virtualCh.TProjection == ProjectionType.None && virtualCh.FProjection == ProjectionType.None)
-            {
-                return LoadImage(block, col, row, field, time, z, virtualCh.ReferenceChannel, null, resetROI, roiOffsetX, roiOffsetY, ref exceptionList);
-            }
-            else if (virtualCh.ZProjection != ProjectionType.None && virtualCh.TProjection == ProjectionType.None && virtualCh.FProjection == ProjectionType.None)
-            {
-                return CreateVirtualChannelZProjection(block, ch, virtualCh, col, row, field, time, resetROI, roiOffsetX, roiOffsetY, ref exceptionList);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 指定の画像情報を読み込む
+            // T and F projections are not handled, whether alone or together with a Z projection.
+            if(virtualCh.TProjection != ProjectionType.None || virtualCh.FProjection != ProjectionType.None)
+            {
+                return null;
+            }
+
+            // exceptionList is part of the signature callers use; neither path below adds to it.
+            if(virtualCh.ZProjection == ProjectionType.None)
+            {
+                return GetImageInfoList(block, col, row, null, field, time, z, virtualCh.ReferenceChannel, null, resetROI, roiOffsetX, roiOffsetY);
+            }
+
+            return CreateVirtualChannelZProjection(block, ch, virtualCh, col, row, field, time, resetROI, roiOffsetX, roiOffsetY);
+        }
+
+        /// <summary>
+        /// 指定の画像情報を読み込む（Z範囲指定）
         /// </summary>
         /// <param name="block"></param>
         /// <param name="col"></param>
@@ -316,44 +317,10 @@
         /// <param name="time"></param>
         /// <param name="z"></param>
         /// <param name="ch"></param>
-        /// <param name="exceptionList"></param>
-        private List<ImageInfo> LoadImage(MeasurementBlock block, int col, int row, int? field, int? time, int? z, int ch, string projection, bool resetROI, double roiOffsetX, double roiOffsetY, ref List<Exception> exceptionList)
-        {
-            // The projection name and the ROI arguments are used only on the plain-block path; the
-            // extended block path gets the position and channel alone.
-            if(!(block is ExMeasurementBlock))
-            {
-                return GetImageInfoList(block, col, row, null, field, time, z, ch, projection, resetROI, roiOffsetX, roiOffsetY);
-            }
-            else
-            {
-                return (block as ExMeasurementBlock).GetCorrectionImageInfoList(col, row, field, time, z, ch, null);
-            }
-        }
-
-        /// <summary>
-        /// 指定の画像情報を読み込む（Z範囲指定）
-        /// </summary>
-        /// <param name="block"></param>
-        /// <param name="col"></param>
-        /// <param name="row"></param>
-        /// <param name="field"></param>
-        /// <param name="time"></param>
-        /// <param name="z"></param>
-        /// <param name="ch"></param>
-        /// <param name="exceptionList"></param>
-        private List<ImageInfo> LoadImageZRange(MeasurementBlock block, int col, int row, int? field, int? time, int ch, ProjectionType type, AnalysisZStack zStack, IProjectionParameter parameter, bool resetROI, double roiOffsetX, double roiOffsetY, ref List<Exception> exceptionList)
-        {
-            List<ImageInfo> list;
+        private List<ImageInfo> LoadImageZRange(MeasurementBlock block, int col, int row, int? field, int? time, int ch, ProjectionType type, AnalysisZStack zStack, IProjectionParameter parameter, bool resetROI, double roiOffsetX, double roiOffsetY)
+        {
             // Z is passed as null so every Z slice of the position is fetched before filtering.
-            if(!(block is ExMeasurementBlock))
-            {
-                list = GetImageInfoList(block, col, row, null, field, time, null, ch, null, resetROI, roiOffsetX, roiOffsetY);
-            }
-            else
-            {
-                list = (block as ExMeasurementBlock).GetCorrectionImageInfoList(col, row, field, time, null, ch, null);
-            }
+            List<ImageInfo> list = GetImageInfoList(block, col, row, null, field, time, null, ch, null, resetROI, roiOffsetX, roiOffsetY);
 
             // ZStack 範囲から絞り込み
             if(zStack != null && zStack.ZStackTarget == ZStackTargetType.Range)
@@ -406,6 +373,13 @@
         /// <returns></returns>
         private List<ImageInfo> GetImageInfoList(MeasurementBlock block, int col, int row, int? area, int? field, int? time, int? z, int ch, string projection, bool resetROI, double roiOffsetX, double roiOffsetY)
         {
+            // The extended block path gets the position and channel alone; the area, the projection
+            // name and the ROI arguments are used only for plain blocks.
+            if(block is ExMeasurementBlock)
+            {
+                return (block as ExMeasurementBlock).GetCorrectionImageInfoList(col, row, field, time, z, ch, null);
+            }
+
             List<ImageInfo> list;
             
             // The returned ImageInfo objects are changed in place by the ROI steps below.
@@ -441,38 +415,35 @@
         /// <param name="row"></param>
         /// <param name="field"></param>
         /// <param name="time"></param>
-        /// <param name="exceptionList"></param>
-        private List<ImageInfo> CreateVirtualChannelZProjection(MeasurementBlock block, Welbetor.LS.PFData.MetaData.Channel metaCh, Channel virtualCh, int col, int row, int field, int time, bool resetROI, double roiOffsetX, double roiOffsetY, ref List<Exception> exceptionList)
+        private List<ImageInfo> CreateVirtualChannelZProjection(MeasurementBlock block, Welbetor.LS.PFData.MetaData.Channel metaCh, Channel virtualCh, int col, int row, int field, int time, bool resetROI, double roiOffsetX, double roiOffsetY)
         {
             string projectionStr = virtualCh.ZProjection.ToString();
             // The stored projection is matched by the enum name, such as the ZProjection value's
             // ToString; SingleOrDefault throws if two projections share that name.
             Projection projection = metaCh.ProjectionList.Where(item => item.Name == projectionStr).SingleOrDefault();
 
+            // With neither a stored projection nor raw slices there is nothing to load.
+            if (projection == null && !metaCh.HasOriginalData)
+            {
+                return null;
+            }
+
+            // The parameter may be null here; the stored projection file is then preferred, and
+            // LoadImageZRange treats DPC as Simple mode.
+            var parameter = virtualCh.ProjectionParameterDic.ContainsKey(ParameterTarget.Z) ? virtualCh.ProjectionParameterDic[ParameterTarget.Z] : null;
             List<ImageInfo> list = null;
 
-            if(projection != null)
-            {
-                // With no Z parameter, or a null one, the stored projection file is preferred.
-                bool isPriority = true;
-                if (virtualCh.ProjectionParameterDic.ContainsKey(ParameterTarget.Z) && virtualCh.ProjectionParameterDic[ParameterTarget.Z] != null)
-                {
-                    isPriority = virtualCh.ProjectionParameterDic[ParameterTarget.Z].IsPriorityToFile;
-                }
-                if (isPriority)
-                {
-                    // Z is null here because a stored projection is looked up by name rather than
-                    // by slice.
-                    list = LoadImage(block, col, row, field, time, null, virtualCh.ReferenceChannel, projection.Name, resetROI, roiOffsetX, roiOffsetY, ref exceptionList);
-                }
+            if(projection != null && (parameter == null || parameter.IsPriorityToFile))
+            {
+                // Z is null here because a stored projection is looked up by name rather than
+                // by slice.
+                list = GetImageInfoList(block, col, row, null, field, time, null, virtualCh.ReferenceChannel, projection.Name, resetROI, roiOffsetX, roiOffsetY);
             }
 
             // 画像生のデータがある場合は自前プロジェクション
             if (metaCh.HasOriginalData && list == null)
             {
-                // The parameter may be null here; LoadImageZRange then treats DPC as Simple mode.
-                IProjectionParameter parameter = virtualCh.ProjectionParameterDic.ContainsKey(ParameterTarget.Z) ? virtualCh.ProjectionParameterDic[ParameterTarget.Z] : null;
-                list = LoadImageZRange(block, col, row, field, time, virtualCh.ReferenceChannel, virtualCh.ZProjection, virtualCh.AnalysisZStack, parameter, resetROI, roiOffsetX, roiOffsetY, ref exceptionList);
+                list = LoadImageZRange(block, col, row, field, time, virtualCh.ReferenceChannel, virtualCh.ZProjection, virtualCh.AnalysisZStack, parameter, resetROI, roiOffsetX, roiOffsetY);
             }
 
             return list;
